When a rights holder attends in person but their own name is typed into the witness name field, the survey sheet treats them as a separate witness. The 立会人 box stays unticked, the name is repeated in the witness rows, and the identity check lands in the witness's row. Such a holder should be shown as attending in person, with the witness name and address blank. Where a current owner is recorded, that is the person to match. Spacing and full-width or half-width differences should not matter. A namesake recorded at a different address must still appear as a separate witness.

The sheet has two ways of showing who attended. If the owner came, the 立会人 box at row 22 is ticked and the identity check goes to row 25. If someone else came, the box stays empty, their address and name go to rows 29 and 30, and the identity check goes to row 31. All of these rows are shifted by ICnt.

The present code chooses between the two with a single question, asked twice in the same words: is 立会者氏名 null or empty? That works only if whoever enters the data knows that blank means the owner attended. The Japanese comment above the first test says as much, since it speaks of the attendee not having written a name in the witness field. The opposite case, where the attendee did write their own name there, is not considered at all, and it is a natural thing to type into a field that asks who attended.

Take an owner registered as "X Y" with a half-width space, no current owner recorded, 立会者氏名 entered as "X　Y" with a full-width space, no witness address, and ICnt at 0. Today row 22 keeps □立会人, row 30 repeats the name, and the identity check is written to row 31. The sheet reads as though a second person represented the owner. With the new lines row 22 becomes ■立会人, rows 29 and 30 are empty, and the identity check goes to row 25.

The first thing to settle is which name counts as the owner. The method already distinguishes the registered owner from 現所有者氏名, and its own comment says that when the current owner is Y at B instead of X at A, B and Y are written. The person in the owner rows is therefore Y, and ticking 立会人 has to refer to Y. So I compare the witness with the current owner when both names are present and with the registered owner otherwise, which is the condition the owner rows use already.

That means the four owner values must be known before row 22 is handled, whereas today they are read further down. I move those reads to the top and keep the condition in one boolean that serves both the comparison and the owner rows. Evaluating it twice would leave room for the two to drift apart, and then the box could describe one person while the owner rows show another. A null registered name would fail on name.Length as it does now, only slightly earlier.

Matching on the name alone is too eager. Within a family or a village, two people can share a name, and hiding a real witness is worse than repeating the owner. The witness address can settle this. If it is blank, the name decides. If it is filled in, it must agree with the address of the owner being matched, and otherwise the entry stays a separate witness. With owner X at A and witness X at C, the new lines still put C and X in rows 29 and 30 and the identity check in row 31, exactly as the present ones do.

This rule also guards against losing information. Rows 29 and 30 are cleared only when the witness address is blank or matches one already held for the owner, so an address found nowhere else in the data never vanishes from the sheet. When a current owner is recorded but their address is not, a witness address cannot match anything and is still printed. I prefer that cautious outcome to guessing.

An exact string comparison would miss many of the entries this is for. Japanese names are typed with a full-width space, a half-width space or none, and addresses mix full-width and half-width digits. I therefore compare forms that have gone through compatibility normalization and had all white space removed. Both come from the standard library and only need System.Text. The normalized text is used for comparison alone and never reaches a cell, so whatever is printed keeps the spelling that was entered.

Normalization does not make every variant equal. An address written with a different dash character, or a name in an older character form, may still fail to match. In those cases the result is what the sheet shows today, which is an acceptable way to fail. A hand-made table of equivalent characters would be a larger undertaking and would bring its own mistakes.

A truly blank witness name needs care, because it already means attendance in person and its output should not move. I keep that test as it is and join it to the new one for the tick and for the choice between rows 25 and 31. The clearing of rows 29 and 30, however, depends only on the new match. A record with no witness name but with a witness address therefore still prints that address in row 29. A name made up solely of spaces does not match anyone and continues to be handled as a separate entry.

I considered offering this as a parameter on SetPersonInfo, but the existing calls pass four arguments and would never switch it on, and the right answer follows from the data anyway. Changing 立会者氏名 itself before writing the sheet would be simpler still, but a report has no business altering the record it prints. Keeping the decision in a small private helper leaves the signature alone and puts the matching rule in one place that can be read on its own.

Tests should pin down the tick at row 22, the contents of rows 29 and 30, and the row that receives the identity check. The useful cases are the owner's name with different spacing, the same name with a matching and with a different address, a current owner named as witness, and a registered owner named as witness when someone else is now the owner. That last one must remain a separate witness. A blank name with an address present belongs there too, to show that the existing meaning of blank is kept.

@@ -5,10 +5,13 @@
  * fills the owner address and name, the ownership checkbox, contacts, witness fields, the
  * identity-check and relationship choices through SetBoolean, and the witness date and remarks.
  * Checkboxes are ticked by replacing □ with ■ in the template text already in the cell.
+ * An owner entered as their own witness is treated as attending in person: the witness name and
+ * address are left blank and the identity check goes to the owner's row.
  */
 using SiteSurveyReportMaker.TargetObject;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace SiteSurveyReportMaker
@@ -18,8 +21,23 @@
         private void SetPersonInfo(CRightsHolderInfo targetperson, CLand targetland, Dictionary<Tuple<Guid, string>, string> dic, List<string> slist)
         {
             #region 新規土地調書 立会人枠
-            //立会人自身が立会人欄に名前を書いていないとき
-            if (targetperson.Person.立会者氏名 == null || targetperson.Person.立会者氏名 == "")
+            string name = targetperson.Person.氏名;
+            string CurrName = targetperson.Person.Person.GetAttributeHelper<string>("現所有者氏名", "");
+            string Address = targetperson.Person.住所;
+            string CurrAddress = targetperson.Person.Person.GetAttributeHelper<string>("現所有者住所", "");
+
+            // The witness is compared with the owner shown on the sheet, which is the current owner
+            // when one is recorded and the registered owner otherwise.
+            bool bCurrOwner = name.Length > 0 && CurrName.Length > 0;
+            bool bOwnWitness = IsOwnerNamedAsWitness(
+                bCurrOwner ? CurrName : name,
+                bCurrOwner ? CurrAddress : Address,
+                targetperson.Person.立会者氏名,
+                targetperson.Person.立会者住所);
+            bool bInPerson = targetperson.Person.立会者氏名 == null || targetperson.Person.立会者氏名 == "" || bOwnWitness;
+
+            //立会人自身が立会人欄に名前を書いていないとき、または所有者本人の名前を書いているとき
+            if (bInPerson)
             {
                 // Replace leaves the cell unchanged if the template label is not found exactly.
                 excelCell[22 + ICnt, 6].Value = excelCell[22 + ICnt, 6].Value.Replace("□立会人", "■立会人");
@@ -39,12 +57,8 @@
 
             // For example, registered X at A with current owner X at A leaves row 23 blank and
             // writes X to row 24. If the current owner is Y at B instead, B and Y are written.
-            string name = targetperson.Person.氏名;
-            string CurrName = targetperson.Person.Person.GetAttributeHelper<string>("現所有者氏名", "");
-            string Address = targetperson.Person.住所;
-            string CurrAddress = targetperson.Person.Person.GetAttributeHelper<string>("現所有者住所", "");
             //現所有者名が登記されていた場合
-            if (name.Length > 0 && CurrName.Length > 0)
+            if (bCurrOwner)
             {
                 //登記上の氏名と今の氏名が同一なら
                 if (name == CurrName)
@@ -87,14 +101,23 @@
                 excelCell[26 + ICnt, 13].Value = excelCell[26 + ICnt, 13].Value.Replace("□共有（持分\u3000\u3000\u3000\u3000）", "■共有（持分 " + targetperson.持分 + " ）");
             }
             excelCell[27 + ICnt, 13].Value = targetperson.Person.Person.GetAttributeHelper<string>("連絡先", "");
-            excelCell[29 + ICnt, 13].Value = targetperson.Person.立会者住所;
-            excelCell[30 + ICnt, 13].Value = targetperson.Person.立会者氏名;
+            //所有者本人が立会者として入力されている場合、立会者欄には記入しない
+            if (bOwnWitness)
+            {
+                excelCell[29 + ICnt, 13].Value = "";
+                excelCell[30 + ICnt, 13].Value = "";
+            }
+            else
+            {
+                excelCell[29 + ICnt, 13].Value = targetperson.Person.立会者住所;
+                excelCell[30 + ICnt, 13].Value = targetperson.Person.立会者氏名;
+            }
 
             List<int> forboolean = new List<int>();
-            // The identity-check result goes to row 25 when there is no witness name and to row 31
+            // The identity-check result goes to row 25 when the owner attends in person and to row 31
             // otherwise. The [row, column] pair is both the target cell and the position passed to
             // SetBoolean.
-            if (targetperson.Person.立会者氏名 == null || targetperson.Person.立会者氏名 == "") forboolean.AddRange(new List<int> { 25 + ICnt, 13 });
+            if (bInPerson) forboolean.AddRange(new List<int> { 25 + ICnt, 13 });
             else forboolean.AddRange(new List<int> { 31 + ICnt, 13 });
             excelCell[forboolean[0], forboolean[1]].Value = SetBoolean(targetperson.Person, "本人確認方法", "",
                 forboolean[0], forboolean[1],
@@ -120,5 +143,30 @@
             excelCell[35 + ICnt, 13].Value = targetperson.Element.InnerText;
             #endregion
         }
+
+        // True when the witness entry names the owner. A witness address, if there is one, must also
+        // be the owner's, so that a different person with the same name stays a separate witness.
+        private static bool IsOwnerNamedAsWitness(string ownerName, string ownerAddress, string witnessName, string witnessAddress)
+        {
+            string sWitnessName = NormalizeWitnessText(witnessName);
+            if (sWitnessName == "" || sWitnessName != NormalizeWitnessText(ownerName))
+            {
+                return false;
+            }
+
+            string sWitnessAddress = NormalizeWitnessText(witnessAddress);
+            return sWitnessAddress == "" || sWitnessAddress == NormalizeWitnessText(ownerAddress);
+        }
+
+        // For comparison only: evens out full-width and half-width forms and drops all white space.
+        private static string NormalizeWitnessText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (text ?? "").Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
